The DB backup test works, but the code is hard to follow. The worker routine launches the tools process, waits for it, checks for the backup file and cleans up, all inline in one long block. The scenario switch also repeats the same "set the variable" call in every branch, so the mapping from scenario to value is buried in side effects. Please restructure it so that the test's phases and the scenario-to-value mapping each read clearly on their own. Nothing should change in behaviour: the same progress values and messages in the same order, the same variable values, and the same errors.

Today DbTest does everything after its setup in one stretch. It creates the process runner through CreateProcessRunner with SafeLogAction as the output handler. It then reports 20 with the command line, starts the process, begins reading output and error, reports 40, and waits for exit. After that it reports 85, calls CheckSuccess, reports 90 and 100, and calls RemoveFile. Comments are scattered through the block to explain its quirks: the exit code is ignored, a missing file throws before cleanup, and a delete failure throws after 100. The method reads as one long list of steps rather than as the three phases it really has: prepare, run the backup command, confirm and clean up.

SetDbBackupEnvironmentVariable has a related awkwardness. Every named case of its switch calls SetEnvironmentVariable with a different value and then breaks. The default branch just breaks. The information that matters is which value each scenario gets, and it is spread across five identical call sites. The one behaviour that differs, the unmatched scenario setting nothing, hides in an empty default.

I want to split DbTest along its natural phases. The process part moves into a private helper, RunBackupCommand, which takes the command arguments and the DbTestArguments. It does exactly what the inline lines did, in the same order: create the runner with the same tools path, credentials and SafeLogAction; report 20 with the formatted "Executing command {0} {1}" text; start; begin output and error reads; report 40 "Waiting for result..."; and wait for exit. The note that the exit code is not read moves into that helper's summary, where it belongs.

The verification part moves into ConfirmAndRemoveBackupFile. It reports 85 "Looking for backup file..", calls CheckSuccess, reports 90 with the found path, reports 100 "Cleaning up...", and calls RemoveFile. Both existing comments, about a missing file throwing before cleanup and a deletion failure throwing after 100, go into its summary. CheckSuccess and RemoveFile stay as they are, because they are already small and focused. DbTest then ends with two calls after the DoNotBackup early return.

For the environment variable, I turn the switch into a pure mapping. A static DbBackupEnvironmentValue returns the string for each scenario and null for anything unmatched. SetDbBackupEnvironmentVariable becomes three lines: get the value, and call SetEnvironmentVariable only when it is not null. I considered a dictionary keyed by scenario. Two of the values depend on arguments.FilePath, though, so a dictionary would need delegates or a second lookup. A switch that returns values is the smaller step and keeps the existing "copyfrom:" comment next to its case.

Using null as "no value" needs a check. Could any real scenario map to null? AutoShare, ShareToEveryone and DoNotBackup are literals. BackupManually is "copyfrom:" concatenated with the path, which in C# is never null. SpecifyLocation returns arguments.FilePath. Run builds that path by concatenating TrimTrailingBackslash's result with dbBackupFileName, so it is also a concatenation and therefore non-null. So the sentinel cannot collide with a real value, and the unmatched case behaves as before: no progress message at 0 and no call to the utility setter.

Two examples. For BackupManually with a FilePath P, the old code reported 0 with "Setting environment variable … to copyfrom:P" and then set the variable. The new code gets "copyfrom:P" from the mapping and calls the same SetEnvironmentVariable, so the message and the value are identical. For an unmatched scenario such as UnknownStep, the old default branch broke out with nothing reported. The new mapping returns null, the guard skips the call, and again nothing is reported or set.

I keep the order inside DbTest exactly as it is. SetDbBackupEnvironmentVariable still runs first, then DbTestOutputFile and ConstructCommandArguments, then the DoNotBackup check. It is tempting to build the command arguments only after the early return, since DoNotBackup never uses them. But MirageManagementServerFolder and DbTestOutputFile live elsewhere and may have side effects or throw. Moving them would change what a DoNotBackup run can fail on, and that is not a refactor, so they stay where they are.

Exceptions keep their paths. An exception from Start, or the "does not exist at target" exception from CheckSuccess, now comes up through a helper, but it is not caught there. It still leaves DbTest and ends the worker with the same error. RemoveFile's wrapped exception still comes after the 100 report, so the "full progress yet failed" situation is unchanged.

The worker field is still assigned on the first line of DbTest. The new helpers are only reached after that, so they can report through it just as SetEnvironmentVariable does. The header comment says that only SafeLogAction and SetEnvironmentVariable rely on it, and the field's own comment names only SetEnvironmentVariable. That becomes incomplete, so I widen both to cover the helpers that now report progress. Nothing else in the header changes meaning. Run, the constructor, and the nested DbTestArguments keep their signatures, and MainWindow still builds the logic with the same four arguments.

A test should pin down the exact sequence of progress reports for a successful backup scenario: 0 with the variable message, 20 with the command, 40, 85, 90 with the path, then 100. It should also cover DoNotBackup, which reports 0 with "DoNotBackup" and then 100 "No need to run test...". The mapping function is now static and pure, so it can be tested directly: each scenario's value, including "copyfrom:" plus the path for BackupManually, and null for UnknownStep. That last case confirms the variable is left untouched.

@@ -4,7 +4,8 @@
  * variable for that scenario and returns early for DoNotBackup. Otherwise it runs the tools
  * executable with a BackupDatabase command targeting a test output file and streams the tool's
  * output as progress. The file's existence counts as success, and the file is then deleted. The
- * worker field is set at the start of DbTest and read by SafeLogAction and SetEnvironmentVariable.
+ * worker field is set at the start of DbTest and read by every helper that reports progress,
+ * including SafeLogAction and SetEnvironmentVariable.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         private readonly PasswordBox txtMiragePassword;
         private readonly SysreportComposerDbTestEnforcer dbTestEnforcer;
         /// <summary>
-        /// Assigned at the start of DbTest; SetEnvironmentVariable reports through it, so it must
-        /// be set first.
+        /// Assigned at the start of DbTest; SetEnvironmentVariable, SafeLogAction and the command
+        /// and file-check helpers report through it, so it must be set first.
         /// </summary>
         private BackgroundWorker worker;
 
@@ -76,6 +77,53 @@
                 worker.ReportProgress(100, "No need to run test...");
                 return;
             }
+            RunBackupCommand(commandArguments, arguments);
+            ConfirmAndRemoveBackupFile(outputFile);
+        }
+
+        private void RemoveFile(string outputFile)
+        {
+            try
+            {
+                File.Delete(outputFile);
+            }
+            catch (Exception e)
+            {
+                // The message carries the deletion error text.
+                throw new Exception(string.Format("Error: Backup file could not be removed: {1}\nPlease remove the file manually.", outputFile, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the backup file and removes it once found. A missing file throws before any
+        /// cleanup, ending the worker with an error; a deletion failure throws after 100 has been
+        /// reported, so the run can show full progress and still complete with an error.
+        /// </summary>
+        private void ConfirmAndRemoveBackupFile(string outputFile)
+        {
+            worker.ReportProgress(85, "Looking for backup file..");
+            CheckSuccess(outputFile);
+
+            worker.ReportProgress(90, "Backup file found at " + outputFile);
+            worker.ReportProgress(100, "Cleaning up...");
+            RemoveFile(outputFile);
+        }
+
+        private void CheckSuccess(string outputFile)
+        {
+            // File.Exists also returns false for a path that cannot be accessed, which is reported
+            // the same way as a missing file.
+            if (!File.Exists(outputFile))
+                throw new Exception("Error: The backup file does not exist at target!");
+        }
+
+        /// <summary>
+        /// Runs the tools executable with the given command, streams its output and error lines
+        /// through SafeLogAction and blocks until it exits. The exit code is not read; the file
+        /// check that follows alone decides the outcome.
+        /// </summary>
+        private void RunBackupCommand(string commandArguments, DbTestArguments arguments)
+        {
             var process = SysreportComposerLogicUtils.CreateProcessRunner(SysreportComposerLogicUtils.ToolsPath, commandArguments, arguments.UserName, arguments.Password, SafeLogAction);
 
             worker.ReportProgress(20, string.Format("Executing command {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments));
@@ -83,39 +131,7 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             worker.ReportProgress(40, "Waiting for result...");
-            // The exit code is not read; the file check below alone decides the outcome.
             process.WaitForExit();
-            worker.ReportProgress(85, "Looking for backup file..");
-
-            // A missing file throws here, ending the worker with an error before cleanup.
-            CheckSuccess(outputFile);
-
-            worker.ReportProgress(90, "Backup file found at " + outputFile);
-            worker.ReportProgress(100, "Cleaning up...");
-            // A deletion failure throws after 100 has been reported, so the run can show full
-            // progress and still complete with an error.
-            RemoveFile(outputFile);
-        }
-
-        private void RemoveFile(string outputFile)
-        {
-            try
-            {
-                File.Delete(outputFile);
-            }
-            catch (Exception e)
-            {
-                // The message carries the deletion error text.
-                throw new Exception(string.Format("Error: Backup file could not be removed: {1}\nPlease remove the file manually.", outputFile, e.Message));
-            }
-        }
-
-        private void CheckSuccess(string outputFile)
-        {
-            // File.Exists also returns false for a path that cannot be accessed, which is reported
-            // the same way as a missing file.
-            if (!File.Exists(outputFile))
-                throw new Exception("Error: The backup file does not exist at target!");
         }
 
         /// <summary>
@@ -138,30 +154,35 @@
 
         private void SetDbBackupEnvironmentVariable(DbTestArguments arguments)
         {
-            // Maps each scenario to the variable's value; an unmatched value such as UnknownStep
-            // sets nothing and leaves the variable as it was.
+            // An unmatched scenario such as UnknownStep has no value, so nothing is set and the
+            // variable is left as it was.
+            var value = DbBackupEnvironmentValue(arguments);
+            if (value != null)
+                SetEnvironmentVariable(value);
+        }
+
+        /// <summary>
+        /// Maps each scenario to the value of the backup environment variable, or null when the
+        /// scenario has none.
+        /// </summary>
+        private static string DbBackupEnvironmentValue(DbTestArguments arguments)
+        {
             switch (arguments.DbTestScenario)
             {
                 case SysreportComposerDbTestScenario.AutoShare:
-                    SetEnvironmentVariable("AutoShare");
-                    break;
+                    return "AutoShare";
                 case SysreportComposerDbTestScenario.AutoShareEveryone:
-                    SetEnvironmentVariable("ShareToEveryone");
-                    break;
+                    return "ShareToEveryone";
                 case SysreportComposerDbTestScenario.SpecifyLocation:
-                    SetEnvironmentVariable(arguments.FilePath);
-                    break;
+                    return arguments.FilePath;
                 case SysreportComposerDbTestScenario.BackupManually:
                     // BackupManually sends the user's file path prefixed with "copyfrom:".
-                    SetEnvironmentVariable("copyfrom:" + arguments.FilePath);
-                    break;
+                    return "copyfrom:" + arguments.FilePath;
                 case SysreportComposerDbTestScenario.DoNotBackup:
-                    SetEnvironmentVariable("DoNotBackup");
-                    break;
+                    return "DoNotBackup";
                 default:
-                    break;
-            }
-          
+                    return null;
+            }
         }
 
         private void SetEnvironmentVariable(string value)
